The echo curve page always stacks its parts: graph on top, table of echo entries under it, action buttons at the bottom. On a wide page, such as a tablet in landscape, this wastes the width. The graph is stretched sideways, and every table row takes height from it or pushes the buttons further down. On wide pages the table should sit to the right of the graph, with the buttons under the table, and a long table should scroll there. Narrow pages must look as they do now. Turning the device must switch the arrangement without losing the selected row.

The page builds one grid with a single implied column. The graph lives in row 0, which takes whatever height is left, the table goes into row 1 with automatic height, and the button bar goes into row 2. Nothing in that setup looks at the width. The page does learn its size in OnSizeAllocated, but the posted callback there only raises the echo view's requested height to 250 when it has fallen below that.

The cost follows from the automatic row. It asks for the full height of the table, so each further echo entry makes the graph row smaller, or makes the whole page taller if the page is hosted in something that scrolls. On a landscape tablet height is the scarce dimension and width is plentiful, so stacking spends exactly the wrong one. Editing entries is also a matter of comparing them with the curve, which is easier when both are in view.

I want two arrangements and one rule to choose between them. The stacked one remains exactly what exists: no column definitions, the table in column 0 and row 1, the buttons in column 0 and row 2. The side-by-side one has two star columns in the proportion 3 to 2, puts the table in column 1 of row 0, and moves the button bar to column 1 while leaving it in row 2. The graph and its placeholder stay in cell (0,0) in both, so the echo view never has to be moved.

The rule looks at width only. Comparing width with height is tempting, because it reads as landscape against portrait, but the height of this page may depend on its own content. If the parent scrolls, moving the table aside shortens the page, and a rule based on height would then be judging a number that its own decision has just altered. Width comes from the parent and does not react to where the table is, so the choice cannot feed back into itself.

For the threshold I settle on 900 units, inclusive. The grid's default column spacing is 6, so at 900 there are 894 units to share before the page padding is taken off, which gives about 536 to the graph and 358 to the table. That is close to the width of a phone screen, and the same table already has to be usable on phones. A lower limit would squeeze the table below what it is used to, and a much higher one would exclude ordinary tablets.

Two widths show the effect, again ignoring padding. At 1024 the page today gives the graph and the table the full 1024 each, one above the other. With the new rule 1018 units are shared, so the graph is about 611 wide, the table about 407, and both start at the top of row 0. At 600 today's result is the stacked page, and the new rule also says stacked. Since the flag starts out false, ApplyLayout returns before it touches the grid at all.

Sharing row 0 raises a question the stacked form does not have, namely what happens when the table is taller than the row. Left directly in the cell, it could run over the buttons or be cut off. So in the wide arrangement the table sits inside a ScrollView, which keeps every entry reachable. Inside it the table is aligned to the start, because a short table would otherwise float halfway down beside the curve. I do not wrap the stacked table: a ScrollView reports a small minimum size, so the grid might shrink that row where today it does not, and narrow pages are supposed to stay as they are.

The present way of replacing a table cannot survive this. UpdateTable removes the last child of the grid and depends on the table always having been added last, and in the wide arrangement the grid's child is the scroller rather than the table. I would sooner drop the positional assumption than extend it. DetachTable takes out the table itself and the scroller, whichever is there, and empties the scroller; removing a view that is not in the grid's children is harmless. AttachTable then places the current table according to the flag, and UpdateTable becomes detach, create, attach.

Switching the arrangement reuses the same pair of steps but leaves out the creation. The table instance stays the same across a rotation, and ApplyLayout touches neither the visibility of the edit and delete buttons nor the selected row index. That matters because only a data update should reset the selection. Rebuilding the table on every switch would have been simpler to picture, but it would require keeping the last data around and would throw away the user's choice. Whether the table control keeps its own row highlight when it moves to another parent still has to be checked on a device.

The order inside ApplyLayout matters a little. The table is detached first, then the flag changes, then the columns are rebuilt, and only after that is the table attached again, so it is never placed by the old flag. Clearing the column definitions on the way back to stacked matters too: a leftover zero-width column would still cost its spacing, and narrow pages would lose 6 units compared with today.

Sizes also arrive when the page is not really laid out, typically as a width of -1. Reading that as narrow would send a wide page back to stacked and then forward again, so a width of zero or less leaves the arrangement alone. I call ApplyLayout from the callback that OnSizeAllocated already posts to the main thread, since it changes the grid's children and that should not happen in the middle of a layout pass. The callbacks should run in the order they were posted, so the last size reported decides.

A page may become wide before any table data has arrived. In that case the columns are set up, the buttons move to the right and the table's place stays empty, because AttachTable returns when there is no table. I considered giving the graph the whole width until the first table comes in, but then the curve would jump sideways as the data lands. Reserving the column from the start is calmer, and the first UpdateTable call simply fills it.

The page is created from the view model and its parent controller, and that construction is unaffected, as is everything else callers use. An existing test keeps hold of the shown page, probably finding it by an entry's distance text. Such a lookup should still work on a wide page as long as it walks down through the scroller. Some comments have to follow the behaviour: the header speaks of a graph above a table and of swapping the grid's table row, and the notes on the grid rows and on the update callback assume the stacked form.

A test should allocate the page at 600 and at 1024 and check where the table and the buttons end up, with 900 itself counted as wide and a value just below it as narrow. It should update the table twice in each arrangement and find exactly one table afterwards, which guards the removal step. It should also select a row, cross the threshold in both directions, and confirm that the edit and delete buttons stay visible and that the table is the same instance. A final case feeds a width of -1 to a wide page and expects no switch.

@@ -1,8 +1,9 @@
 /*
- * Shows an echo-curve graph above a table of echo entries, with add, edit and delete glyph buttons
- * under them, all driven by a FalseSignalEditionPageViewModel. The view model pushes graph data
+ * Shows an echo-curve graph and a table of echo entries, with add, edit and delete glyph buttons
+ * under the table, all driven by a FalseSignalEditionPageViewModel. The table sits below the graph
+ * on narrow pages and to the right of it on wide ones. The view model pushes graph data
  * through its EchoCurveUpdate event and table data through its UpdateTable callback. Each table
- * rebuild swaps the grid's table row and hides the edit and delete buttons until a row is
+ * rebuild swaps the table view and hides the edit and delete buttons until a row is
  * selected. When automatic refresh is on, StartCommunication and OnResume register OnAutoRefresh
  * with the device scheduler under the id "EchoCurve", and PrepareToRelease unregisters it.
  */
@@ -68,7 +69,7 @@
             // Graph updates arriving after the page has been cancelled are dropped before they
             // reach the echo view.
             _viewModel.EchoCurveUpdate += (rq) => { if (IsClosed) return; UpdateGraphic(rq); };
-            // The view model calls this with fresh table data; UpdateTable rebuilds the table row
+            // The view model calls this with fresh table data; UpdateTable rebuilds the table view
             // and resets the row buttons.
             _viewModel.UpdateTable = (data) => { UpdateTable(data); };
 
@@ -84,10 +85,12 @@
             _editActionButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = _viewModel.EditCommand });
             _editActionButton.SetBinding(VisualElement.IsVisibleProperty, "EditIsVisible");
 
-            // grid contains echo curve and table below
+            // grid contains echo curve and table, the table either below the curve or beside it
             _grid = new Grid();
-            // Row 1, with auto height, holds the table; row 0 takes the remaining space for the
-            // graph, and row 2 holds the action buttons.
+            // Row 0 takes the remaining space for the graph, row 1, with auto height, holds the
+            // table of the stacked arrangement, and row 2 holds the action buttons. Side by side,
+            // the table shares row 0 with the graph and row 1 stays empty; ApplyLayout adds the
+            // columns for that.
             _idxTable = 1;
             var _idxAction = 2;
             _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -102,12 +105,12 @@
             _grid.Children.Add(placeholderElement,0,0);
             _grid.Children.Add(_echoView,0,0);
 
-            var actionButtons = new StackLayout {Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.End, Spacing=10};
-            actionButtons.Children.Add(addButton);
-            actionButtons.Children.Add(_editActionButton);
-            actionButtons.Children.Add(_deleteActionButton);
+            _actionButtons = new StackLayout {Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.End, Spacing=10};
+            _actionButtons.Children.Add(addButton);
+            _actionButtons.Children.Add(_editActionButton);
+            _actionButtons.Children.Add(_deleteActionButton);
             // add table later
-            _grid.Children.Add(actionButtons,0,_idxAction);
+            _grid.Children.Add(_actionButtons,0,_idxAction);
 
             Content = _grid;
         }
@@ -200,6 +203,8 @@
             // current height is below that.
             ThreadHelper.BeginInvokeOnMainThread(() =>
             {               
+                // Moves the table beside or below the graph when the new width asks for it.
+                ApplyLayout(width);
                 if (_echoView !=null && _echoView.Height < 250)
                 {
                     _echoView.HeightRequest = 250;
@@ -217,11 +222,10 @@
 
         private void UpdateTable(PtEchoTable data)
         {           
-            // Relies on the table being the grid's most recently added child, which holds because
-            // the action buttons are added in the constructor and each table is added after them.
-            if (_table != null) _grid.Children.Remove(_grid.Children.Last());
+            // Takes the old table out of whichever place the current arrangement gave it.
+            DetachTable();
             CreateTable(data);
-            _grid.Children.Add(_table, 0, _idxTable);
+            AttachTable();
             _editActionButton.IsVisible = false;
             _deleteActionButton.IsVisible = false;
         }
@@ -248,6 +252,67 @@
             _deleteActionButton.IsVisible = true;
         }
 
+        /// <summary>
+        /// Chooses between the stacked and the side-by-side arrangement. Only the width counts,
+        /// because the height of the page can itself depend on where the table is.
+        /// </summary>
+        private void ApplyLayout(double width)
+        {
+            // A page without a real size keeps its arrangement.
+            if (width <= 0) return;
+
+            var sideBySide = width >= SideBySideMinimumWidth;
+            if (sideBySide == _isSideBySide) return;
+
+            DetachTable();
+            _isSideBySide = sideBySide;
+
+            // The stacked arrangement has no column definitions, so no column spacing is lost.
+            _grid.ColumnDefinitions.Clear();
+            if (_isSideBySide)
+            {
+                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            }
+            // The buttons act on table rows, so they stay under the table.
+            Grid.SetColumn(_actionButtons, _isSideBySide ? 1 : 0);
+
+            // The same table instance is placed again, which keeps the selected row.
+            AttachTable();
+        }
+
+        private void DetachTable()
+        {
+            if (_table == null) return;
+            // Only one of the two is in the grid; removing the other one has no effect.
+            _grid.Children.Remove(_table);
+            _grid.Children.Remove(_tableScroller);
+            _tableScroller.Content = null;
+        }
+
+        private void AttachTable()
+        {
+            if (_table == null) return;
+            if (_isSideBySide)
+            {
+                // Beside the graph the height is limited, so a long table has to scroll.
+                _table.VerticalOptions = LayoutOptions.Start;
+                _tableScroller.Content = _table;
+                _grid.Children.Add(_tableScroller, 1, 0);
+            }
+            else
+            {
+                _table.VerticalOptions = LayoutOptions.CenterAndExpand;
+                _grid.Children.Add(_table, 0, _idxTable);
+            }
+        }
+
+        // Page width from which the table is placed to the right of the graph.
+        const double SideBySideMinimumWidth = 900;
+
+        bool _isSideBySide;
+        readonly ScrollView _tableScroller = new ScrollView();
+        readonly StackLayout _actionButtons;
         readonly Grid _grid;
     }
 }
